A jump pressed a moment before the runner touches down is silently thrown away unless the character has the double-jump skill and has not used it yet. Players who tap jump slightly early, as they set up the next obstacle, get no jump at all. A jump pressed within a short, tunable window before landing should be carried out as soon as the player lands.

Today `Jump` checks `InAir` first. If the player is airborne and either `_airJumped` is already set or `CharacterSkills.CharacterState` is not `DoubleJump`, it simply returns. Nothing about that press is kept. `UpdateHeight` then lands the player by clamping `_height` and `_vSpeed` to 0 and clearing `_airJumped`. So the only way to jump again is a fresh press after that frame. For a runner, where the next obstacle often needs a jump right after landing, that feels like dropped input.

I want to remember a refused air jump for a short time and perform it on landing. The new inspector value `JumpBufferTime` defaults to 0.15 s. Two private fields hold the state: a countdown `_jumpBufferTimer` and the requested `_bufferedJumpLevel`. In the refusing branch of `Jump`, I set the timer and store the level, then return as before. `UpdateHeight` counts the timer down at its very top, so the count also runs while flying. In the landing block, after the reset, it calls `Jump(_bufferedJumpLevel)` if the timer is still positive, and zeroes the timer first.

At that point `_height` and `_vSpeed` are both 0, so `InAir` is false and `Jump` takes its ground branch. That branch plays the normal jump or salto animation, sends the `Jump` achievement, ends any roll, sets `_vSpeed` and plays the sound. Reusing `Jump` rather than setting `_vSpeed` directly keeps all of that in one place, and it keeps the existing `ControllEnabled` and `Flying` guards. I considered the opposite, coyote time after walking off an edge, but the player leaves the ground only by jumping or flying, so the buffer is the gap that really exists.

Edge cases:
- A press while `Flying` is refused before any buffering, so no jump is queued from flight. If flying starts with a buffer pending, the flying branch returns before the landing block, and the timer simply runs out.
- When the air jump is allowed, it happens immediately and nothing is buffered.
- Setting `JumpBufferTime` to 0 restores today's behaviour, because the landing check needs a strictly positive timer.
- After `Stop`, a leftover timer expires within 0.15 s of running again. Any new jump not cut short by `Down` stays in the air longer than that (about 0.7 s at level 1), so a stale buffer cannot fire then.

For an example, take `Gravity` 40 and `JumpHeight` 2.5. A level-1 jump starts at about 14.1 and lands after roughly 0.71 s. At 0.65 s the height is about 14.14·0.65 − 20·0.65², which is about 0.74, so the player is still in the air. A press at that moment without the skill does nothing today. With the change it is stored, and on the landing frame about 0.06 s later `_vSpeed` becomes 14.1 again. A press at 0.4 s expires long before landing and still does nothing.

A test should pin these down:
- A press shortly before landing produces a second rise, with the height climbing above 0 again after touchdown.
- A press well before the window produces no second rise.
- A press while flying never queues a jump.

@@ -47,12 +47,19 @@
 	public float FlySpeed = 8f;
 	public float MaxBoostFactor = 1.5f;
 	public float RestartDelay = 2f;
+	/// <summary>
+	/// How long before landing a refused air jump is remembered and then performed on touchdown.
+	/// 0 turns the buffer off.
+	/// </summary>
+	public float JumpBufferTime = 0.15f;
 
 	SplineMove _spline;
 	PartCollision[] _parts;
 	float _height;
 	float _vSpeed;
 	float _rollTimer;
+	float _jumpBufferTimer;
+	int _bufferedJumpLevel;
 	bool _airJumped;
 	bool _bonusFly;
 	bool _jetPack;
@@ -122,6 +129,8 @@
 
 	void UpdateHeight()
 	{
+		if (_jumpBufferTimer > 0f)
+			_jumpBufferTimer -= Time.deltaTime;
 		if (Flying)
 		{
 			_vSpeed = 0f;
@@ -140,6 +149,12 @@
 			_height = 0f;
 			_vSpeed = 0f;
 			_airJumped = false;
+			// A jump pressed shortly before touching down is carried out now instead of being lost.
+			if (_jumpBufferTimer > 0f)
+			{
+				_jumpBufferTimer = 0f;
+				Jump(_bufferedJumpLevel);
+			}
 		}
 	}
 
@@ -180,7 +195,12 @@
 		{
 			// The second jump works only once per airtime, and only with the DoubleJump skill.
 			if (_airJumped || CharacterSkills.CharacterState != CharacterSkills.ECharacterSkills.DoubleJump)
+			{
+				// A refused air jump is remembered for JumpBufferTime and performed on landing.
+				_jumpBufferTimer = JumpBufferTime;
+				_bufferedJumpLevel = level;
 				return;
+			}
 			_airJumped = true;
 			_animation.PlaySalto();
 			ScoreScript.Instance.OnAchivment(GAchievement.EAchivmentType.DoubleJump);
